The resolution list for each monitor comes back in whatever order the display driver enumerates it, usually smallest first. A resolution picker built from it should list the largest resolutions first, in a predictable order that does not depend on the driver.

Today `GetMonitors` walks `EnumDisplaySettings` from mode 0 upward and appends each new "WxH" string to `info.modes` the first time that size appears. The file header says this outright: resolutions are kept in the order the driver lists them. Drivers commonly list sizes ascending, but the order is not guaranteed. Some interleave aspect ratios, so a list can come out as 640x480, 800x600, 1920x1080, 1280x720. Anything that fills a dropdown from this list then shows the least useful sizes first, and the order may differ from one machine to the next.

I want the list sorted largest first: by width descending, then by height descending when widths tie. The clean place to do this is once per screen, right after the fallback that adds the screen's own size, just before `list.Add(info)`. That covers every path: full enumeration, an enumeration cut short by an exception, and the single fallback entry. I could sort by pixel area, but width-then-height is easier to read in a picker and gives a total order without ties. Sorting inside the enumeration loop would skip the exception path.

The entries are the only strings this file puts in `modes`, all of the form width + "x" + height from integer fields, so a small `CompareModes` helper can split on 'x' and parse both halves without defensive handling. The list holds no duplicates, so the instability of `List.Sort` does not matter. The header comment has to change, since it promises driver order. The comment about keeping only the first of each size stays true. `MainForm` only stores the result of `GetMonitors()`, so its call still compiles. What it receives differs only in the order of `modes`, which is the whole request.

For the driver order above, the list is 1920x1080, 1280x720, 800x600, 640x480 instead of the raw order. With 1280x720 listed before 1280x1024, the new order puts 1280x1024 first because the heights break the tie. A test should pin down exactly these two cases, and also that the fallback list with one entry stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds one MonitorInfo per screen from the Windows Forms bounds and working area, then asks
  * user32 EnumDisplaySettings for the current refresh rate and every supported resolution.
- * Resolutions are kept as distinct "WxH" strings in the order the driver lists them. If the query
+ * Resolutions are kept as distinct "WxH" strings, sorted largest first (by width, then height). If the query
  * throws or lists nothing, the screen's current size becomes the only mode.
  */
 using System;
@@ -46,6 +46,8 @@
                 // Reached when the enumeration threw or returned no mode; a 1920x1080 screen then
                 // lists just "1920x1080".
                 if (info.modes.Count == 0) { info.modes.Add(info.width + "x" + info.height); }
+                // Drivers list sizes in no fixed order; show the largest ones first.
+                info.modes.Sort(CompareModes);
                 list.Add(info);
             }
             return list;
@@ -55,6 +57,20 @@
         /// Passed as modeNum to read the mode in use instead of an indexed one.
         /// </summary>
         private const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>Orders "WxH" strings by width, then height, largest first.</summary>
+        private static int CompareModes(string a, string b)
+        {
+            int[] x = ParseMode(a), y = ParseMode(b);
+            if (x[0] != y[0]) { return y[0].CompareTo(x[0]); }
+            return y[1].CompareTo(x[1]);
+        }
+
+        private static int[] ParseMode(string size)
+        {
+            string[] parts = size.Split('x');
+            return new[] { int.Parse(parts[0]), int.Parse(parts[1]) };
+        }
 
         /// <summary>DEVMODEW (220 bytes), only the fields read here.</summary>
         [StructLayout(LayoutKind.Explicit, Size = 220)]
